When a period with both a start and an end date is chosen, picking a start after the end, or an end before the start, leaves a reversed range that is saved and loaded. The date the user did not touch should follow the one just picked, so the range stays valid.

Both pickers raise dtBeg_ValueChanged, which calls localAdjustTD and then RefreshData. For indexes 0 and 5 the end is set to the begin, so those can never be reversed. For index 1 the range is widened to whole months and for index 6 to whole years, and each picker is snapped on its own, while other indexes leave the pickers alone. Nothing compares the two dates, so a begin later than the end survives the adjustment, is saved, and goes into the reload, which probably comes back empty.

Take index 2 with 1 March to 31 March 2024 and a begin moved to 10 April. Today the range becomes 10 April to 31 March; with the new behaviour both pickers show 10 April. With index 1 and the same move, today's result is 1 April to 31 March. Once the end has followed to 10 April, the month widening gives 1 April to 30 April. That is why the correction has to come before the snapping, and inside the section where ValueChanged is detached, so that moving the other picker does not start a second reload.

Swapping the two dates would also give a valid range, but it would move the date the user has just picked into the other box. Letting the untouched picker follow keeps the user's choice, and the handler's sender already tells me which one changed. I pass it as an optional parameter because localAdjustTD is also called without arguments from the query code. That call, having no picker to favour, keeps its present behaviour, so a reversed range that was already stored is only repaired when a picker is next changed.

I limit this to indexes 1, 2, 4 and 6. Index 3 probably relies on the begin date alone, so its end picker should stay as it is. I compare only the date parts, so two times on the same day do not count as reversed. One cost is that typing a date piece by piece can pull the other picker along on the way. Tests should pin both directions for index 2, the month case above, an already ordered range staying put, and index 3 leaving the end untouched.

@@ -365,13 +365,24 @@
         /// Snaps the pickers to the chosen period with ValueChanged detached, so these assignments
         /// do not re-enter dtBeg_ValueChanged. Indexes 0 and 5 set the end to the begin. Index 1
         /// widens the range to whole months, so 17 March to 9 May becomes 1 March to 31 May. Index
-        /// 6 widens it to whole years. Other indexes leave the pickers unchanged. The result is
-        /// saved before the handlers are reattached.
-        /// </summary>
-        private void localAdjustTD()
+        /// 6 widens it to whole years. Other indexes are not snapped. When changedPicker is given
+        /// and the range is reversed, the other picker first follows it. The result is saved
+        /// before the handlers are reattached.
+        /// </summary>
+        private void localAdjustTD(object changedPicker = null)
         {
             dtPotrBeg.ValueChanged -= dtBeg_ValueChanged;
             dtPotrEnd.ValueChanged -= dtBeg_ValueChanged;
+            // Only indexes 1, 2, 4 and 6 use both pickers as a range.
+            int period = cbPeriodPotr.SelectedIndex;
+            bool isRange = period == 1 || period == 2 || period == 4 || period == 6;
+            if (changedPicker != null && isRange && dtPotrBeg.Value.Date > dtPotrEnd.Value.Date)
+            {
+                if (ReferenceEquals(changedPicker, dtPotrEnd))
+                    dtPotrBeg.Value = dtPotrEnd.Value;
+                else
+                    dtPotrEnd.Value = dtPotrBeg.Value;
+            }
             if (cbPeriodPotr.SelectedIndex == 0 || cbPeriodPotr.SelectedIndex == 5)
                 dtPotrEnd.Value = dtPotrBeg.Value;
             if (cbPeriodPotr.SelectedIndex == 1)
@@ -394,11 +405,12 @@
         }
 
         /// <summary>
-        /// Both pickers share this handler: it snaps the range to the period, then reloads.
+        /// Both pickers share this handler: it snaps the range to the period, then reloads. The
+        /// sender is the picker that keeps its date if the range is reversed.
         /// </summary>
         private void dtBeg_ValueChanged(object sender, EventArgs e)
         {
-            localAdjustTD();
+            localAdjustTD(sender);
 
             RefreshData();
         }
